The double strike skill can only ever raise a card's strike count by one. Code that builds the skill directly should be able to choose a larger raise, with the undo and the forecast following it, so stronger variants need no copied class. Existing callers must keep a raise of one.

The amount this skill adds is a compile-time constant, STRIKE_UP_PARAM, fixed at 1. Its comment calls it the single source for the raise, the undo and the value ExpectationStrike reports, which is a good property, but it also means every instance behaves alike. The only constructor takes nothing, so a skill that wants to grant two extra strikes has no way to say so and would need a near copy of this class.

I make the amount belong to the instance and let a second constructor receive it. The field stays a single source and becomes readonly, because the raise and the undo happen at different times: a settable property could change between them and leave the card with the wrong count. I keep the name STRIKE_UP_PARAM, though it is no longer a constant, so the code that raises, undoes and forecasts goes on reading the same value without being touched. The parameterless constructor stays as a real constructor that passes 1, instead of giving the new parameter a default value, so anything that looks for an empty constructor still finds one. The Activated skill writes new DoubleStrike() and keeps compiling with the same raise.

Take a card whose Strike is 1. Today a play makes it 2, the matching Stop makes it 1 again, and the forecast is 1; there is no way to ask for anything else. Afterwards new DoubleStrike() gives exactly those numbers, while new DoubleStrike(2) takes Strike from 1 to 3, back to 1 on Stop, and forecasts 2. The rule that each play needs one Stop is unchanged.

A zero or negative amount would make no sense for this skill. I state the expected range on the parameter and do not check it, since the value is written by skill authors in code. The opening comment says the skill adds one, which stops being true in general, so it has to describe the amount and its default. A test should pin the default at 1, and for an amount of 2 check the raise, the forecast and the return to the starting count.

@@ -1,6 +1,7 @@
 /*
- * Adds one to the owning card's strike count when its effect plays and takes the same one back
- * when it stops, on top of DefaultAttack. PlaySkillEffect and Stop each call
+ * Raises the owning card's strike count when its effect plays and takes the same amount back
+ * when it stops, on top of DefaultAttack. The amount is one unless the constructor is given
+ * another. PlaySkillEffect and Stop each call
  * CheckUpdateStrikeParam, change Info.Strike by STRIKE_UP_PARAM and set IsUpdateParam, so the
  * count returns to its start only when every play is matched by one Stop.
  */
@@ -16,15 +17,27 @@
             /// Single source for the raise, the undo and the value ExpectationStrike reports, so
             /// the three stay equal.
             /// </summary>
-            const int STRIKE_UP_PARAM = 1;
+            readonly int STRIKE_UP_PARAM;
 
             //---------------------------------------------------------------------
             /// <summary>
             /// DoubleStrike インスタンス作成
             /// </summary>
             //---------------------------------------------------------------------
-            public DoubleStrike()
+            public DoubleStrike() : this(1)
             {
+            }
+
+
+            //---------------------------------------------------------------------
+            /// <summary>
+            /// DoubleStrike インスタンス作成 (ストライク上昇数指定)
+            /// </summary>
+            /// <param name="strike_up">ストライク上昇数 (1以上)</param>
+            //---------------------------------------------------------------------
+            public DoubleStrike(int strike_up)
+            {
+                STRIKE_UP_PARAM = strike_up;
             }
 
 
